The destination folder on the install pane takes only a literal path. An entry such as %ProgramFiles%\Apps passes the light check without a warning, and validation then treats the percent signs as part of a folder name and can create that folder under the current directory. An entry that begins with an environment variable should be checked and used as the real path. When validation runs, the destination folder should change to that full path. If a variable in such an entry is unknown, the user should get a warning that says so, and no folder should be created. Paths that do not begin with a percent sign must behave as they do today.

The view model takes the destination folder exactly as typed. ValidatePath looks for characters above code 255 and then passes the raw string to DirectoryInfo. Validated passes the same raw string to Directory.Exists and creates the folder if it is missing. Neither step expands environment variables, although administrators often write an install location that way.

Take %ProgramFiles%\Apps on a machine where that variable is C:\Program Files. All its characters are below 256, and a percent sign is legal in a Windows folder name, so the light check has no reason to object. Validated then asks whether a folder literally called %ProgramFiles%\Apps exists. The string has no drive or root, so it resolves against the current directory. The folder is normally missing there, so it is created, and the comment above that step says it stays in place even if a later check fails. The user gets a stray folder and no hint about the cause.

The need is therefore one expansion step that both checks share. If only Validated expanded the text, the light check would judge a different string from the one that is later used. The character rule shows why that matters. A variable typed in plain ASCII can hold a value containing a character above 255, so the rule has to run on the expanded path to mean anything. I put the step in a private method, TryExpandFolder, which hands back the path through an out parameter and reports failure through InvalidPathText, as ValidatePath already does.

I limit expansion to text whose first character is a percent sign. Percent signs are legal in folder names, so C:\Data\100% is a valid destination today, and so is a rooted path containing a literal %TEMP% folder. Expanding every path would silently redirect the second one. A path that begins with a percent sign is always relative, so it is not a sensible install location under the present code, and giving it a new meaning takes nothing away from rooted paths. This also matters because the pane assigns both a default folder and the SelectedPath of a folder browser to DestinationFolder, and a path picked in that dialog must be taken literally.

Once the text begins with a percent sign, I expand all the variables in it and not only the first. An entry such as %HOMEDRIVE%%HOMEPATH%\Apps needs two of them to form one path, and Environment.ExpandEnvironmentVariables handles both in a single call.

That call leaves an unknown name in the string with its percent signs, and it does not throw. For %NoSuchName%\Apps the result equals the input, and without a further test the literal folder would still be created. So I look for two percent signs in the expanded text and treat such a pair as an unknown variable. InvalidPathText then becomes "Installation path contains an unknown environment variable", and Validated returns false before it touches the disk. The same test catches %SystemDrive%\%NoSuchName%, where only the second name is unknown.

A single remaining percent sign has to pass this test. The light check runs on every change, so while someone types %Prog the closing sign is not there yet, and calling the variable unknown at that point would be premature. Such an entry goes on to the existing checks as it does today. The same rule lets %SystemDrive%\100% through, because only the literal sign is left after expansion. The price is that a half-typed variable can still reach the folder creation step if the user submits it, exactly as it can now.

The next question is when DestinationFolder itself should change. Expanding in the setter would replace the text at the moment the closing percent sign is typed, which is unpleasant in a text box that updates on each keystroke. I keep the typed text until Validated runs and assign the expanded path there, before any folder is checked. MainWindow picks up this view model from the pane and probably reads DestinationFolder for the installation, so the property must hold the real path by then. It still has to be checked that this read happens after validation.

Assigning before the folder checks means that a later failure leaves the full path in the property, and not the variable. I prefer that, because a message that the folder cannot be created is far more useful beside the path that was actually tried. The assignment goes through the public property, so the change notification fires and the light check runs again on the new text. I skip it when the expansion changed nothing, so ordinary paths raise no additional notification.

Null and empty text need care. ValidatePath documents that a null path throws from Any, so TryExpandFolder returns null and empty strings unchanged and lets the callers decide. Any is then still the call that throws on null. In Validated the empty check comes first, so its message is unaffected.

Some results depend on the variable's value. In a 32-bit process on 64-bit Windows, %ProgramFiles% gives the x86 folder, and showing the expanded path at least makes that visible. A variable that holds a relative value produces a relative path, which gets the same treatment as if the user had typed it. I do not add a separate rule for that, since it is a question about relative paths and not about variables.

A test should set a process variable to a temporary directory, assign an entry that begins with it, and check that Validated returns true, that DestinationFolder holds the full path and that the folders exist there. A second test should use an undefined name and check the false result, the warning flag, the new text and the absence of a new folder under the current directory. A third should pin a rooted path containing %TEMP% as literal, and an unfinished %Prog should raise no warning in the light check.

@@ -3,7 +3,9 @@
  * on every change and only drives the warning flag. Validated creates the folder and its UI
  * subfolder on disk and reports the first problem through InvalidPathText. Setting InvalidPathText
  * always turns the warning on, so every failure that Validated reports shows it. The folder starts
- * at a fixed path under Program Files.
+ * at a fixed path under Program Files. A folder that begins with an environment variable is
+ * expanded before either check looks at it, and Validated puts the expanded path into
+ * DestinationFolder. A folder that begins with anything else is taken literally.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private bool _showInvalidPathWarning;
         private string _destinationFolder = @"C:\Program Files\LANDETRO\AlraDex";
 
+        /// <summary>
+        /// The installation folder. It holds the text as typed, which may begin with an
+        /// environment variable, until Validated replaces it with the expanded path.
+        /// </summary>
         public string DestinationFolder
         {
             get { return _destinationFolder; }
@@ -50,10 +56,19 @@
         /// Fails when any character is above code 255 or when DirectoryInfo rejects the string. A
         /// path containing '€' (code 8364) fails at once, while accented Latin letters pass the
         /// first check. A null path throws from Any, which sits outside the try.
+        /// Both checks look at the expanded path, because the value of a variable can contain
+        /// characters that the typed text does not. An unknown variable fails before them.
         /// </summary>
         private bool ValidatePath(string path)
         {
-            if (path.Any(ch => (ch > 255)))
+            string folder;
+
+            if (!TryExpandFolder(path, out folder))
+            {
+                return false;
+            }
+
+            if (folder.Any(ch => (ch > 255)))
             {
                 InvalidPathText = "Installation path contains invalid characters";
                 return false;
@@ -61,7 +76,7 @@
 
             try
             {
-                var dirInfo = new DirectoryInfo(path);
+                var dirInfo = new DirectoryInfo(folder);
 
                 if (dirInfo == null)
                 {
@@ -76,6 +91,37 @@
                 InvalidPathText = "Installation path contains invalid characters";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a path that begins with one, such as
+        /// "%ProgramFiles%\Apps". Any other path comes back unchanged, so percent signs inside
+        /// the folder names of a rooted path stay literal.
+        /// </summary>
+        /// <returns>FALSE if a variable is unknown/sets InvalidPathText property.</returns>
+        private bool TryExpandFolder(string path, out string folder)
+        {
+            folder = path;
+
+            // Null and empty text are left for the callers to judge.
+            if (string.IsNullOrEmpty(path) || path[0] != '%')
+            {
+                return true;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(path);
+
+            // An unknown variable stays in the text together with both percent signs. A single
+            // percent sign is let through, since the name may still be in the middle of typing.
+            int first = folder.IndexOf('%');
+
+            if (first >= 0 && folder.IndexOf('%', first + 1) >= 0)
+            {
+                InvalidPathText = "Installation path contains an unknown environment variable";
+                return false;
+            }
+
+            return true;
         }
 
         public string InvalidPathText
@@ -94,6 +140,10 @@
         /// <summary>
         /// Checks required folders exist/can be created (AlraDex + AlraDex\UI)
         /// </summary>
+        /// <remarks>
+        /// A leading environment variable is expanded first, and DestinationFolder keeps the
+        /// expanded path even if a later check fails.
+        /// </remarks>
         /// <returns>TRUE if the path is valid/sets InvalidPathText property.</returns>
         public bool Validated()
         {
@@ -102,6 +152,21 @@
                 InvalidPathText = "Empty destination folder specified!";
                 return false;
             }
+
+            string folder;
+
+            if (!TryExpandFolder(_destinationFolder, out folder))
+            {
+                return false;
+            }
+
+            // Stored before the folder checks, so that a message from them stands next to the
+            // path that was really tried.
+            if (folder != _destinationFolder)
+            {
+                DestinationFolder = folder;
+            }
+
             // A missing folder is created here and left in place even if a later check fails.
             if (!Directory.Exists(_destinationFolder))
             {
